The unit column checks build their cell with the parameter type already in place before any text is written. A user works the other way round: the sheet is loaded first, the column is marked as a unit afterwards, and the table is then validated. We want that order covered on a small in-memory table, for names and codes that resolve and for text that must be rejected.

The Validate helper fixes a single order of events. It creates the table, gives the column ParameterType.QtyTranspUnit, adds the row, writes StrValue and hands the cell straight back. Its own comment says that no explicit Validate call is made, so whatever the cell reports comes from the assignment of StrValue alone. Anything that goes through this helper therefore says nothing about text that was already in the cell when the column received its type. That second order is the natural one for an import, where a person marks the column after the data is there. The workbook test CustomerXlsm_DottedUnitsResolveAfterAssigningColumn seems to aim at it, judging by its name, but it rests on a customer XLSM, so it probably gives no signal on a machine without that file.

I want the helper to support both orders through an optional argument that defaults to the present behaviour. Calls such as Validate("006") still compile and still go through type first, text second, with no table-level validation. A separate helper would repeat the construction of the table, column, row and cell just to swap two steps, and the two copies could drift apart. Always calling table.Validate() in the existing path would be worse, because it would hide a cell that fails to resolve at the moment its text is written.

In the late order the text goes in while the column has no parameter type, then the type is assigned, then the whole table is validated. Validation of a table depends on where the import starts, so I set StartRowImport explicitly rather than trust a default. The only row has index 0 and I take the property to be one-based, which makes the value 1. The cell is the same object that received the text; I expect table validation to update it in place, and if it does not, the new assertions will show that.

Take "шт." as an example. Under the present lines the column already has the unit type when this text arrives, and the helper returns the cell at once. With the late order the same text arrives in an untyped column, and only table.Validate() can turn it into the ID of the catalog unit with code "796". For "796." the late order must end in ErrortType.Error with a null ValidValue, since a trailing dot belongs to a name and not to a code. Without such a rejected value, a table pass that skipped the row would be harder to tell from one that judged it.

The new test should pin the resolved ID for "шт.", "ШТ. ", "кг." and "006", and also that StrValue keeps the typed text, trailing space included. On the other side it should pin the error and the empty ValidValue for "6", "796." and "шт;". The helper's summary has to describe both orders, because its claim that no explicit Validate call is made holds only for the default one. No production code has to change for this, although whether the table pass behaves exactly as expected still has to be confirmed by running the test against the real catalog.

@@ -30,17 +30,25 @@
         private static readonly DateTime Date = new DateTime(2026, 10, 19);
 
         /// <summary>
-        /// Assigns the parameter type to the column before the row is added and before the value is
-        /// written. No explicit Validate call is made, so the returned cell is read straight after
-        /// StrValue is assigned.
+        /// By default assigns the parameter type to the column before the row is added and before
+        /// the value is written. No explicit Validate call is made then, so the returned cell is
+        /// read straight after StrValue is assigned. With assignAfterValue the text is written
+        /// first, the type is assigned afterwards and the whole table is validated.
         /// </summary>
-        private static CellDataType Validate(string value)
+        private static CellDataType Validate(string value, bool assignAfterValue = false)
         {
             var table = new ExDataTable(Date);
             var column = table.AddColumn();
-            column.ParameterInfo = ParameterInfo.Create(ParameterType.QtyTranspUnit);
+            if (!assignAfterValue) column.ParameterInfo = ParameterInfo.Create(ParameterType.QtyTranspUnit);
             var cell = (CellDataType)table.AddRow()[column];
             cell.StrValue = value;
+            if (assignAfterValue)
+            {
+                // StartRowImport is one-based, so 1 is the only row of the table.
+                table.StartRowImport = 1;
+                column.ParameterInfo = ParameterInfo.Create(ParameterType.QtyTranspUnit);
+                table.Validate();
+            }
             return cell;
         }
 
@@ -73,6 +81,27 @@
             foreach (var value in new[] { "6", "006.", "796.", "шт;" })
             {
                 var bad = Validate(value);
+                Assert.AreEqual(ErrortType.Error, bad.ErrortType, value);
+                Assert.IsNull(bad.ValidValue, value);
+            }
+        }
+
+        [TestMethod, TestCategory("Integration")]
+        public void UnitColumnAssignedAfterText_ResolvesOnTableValidate()
+        {
+            // The order a user follows: the text is already loaded when the column gets its type.
+            foreach (var pair in new[] { new[] { "шт.", "796" }, new[] { "ШТ. ", "796" }, new[] { "кг.", "166" }, new[] { "006", "006" } })
+            {
+                var cell = Validate(pair[0], assignAfterValue: true);
+                Assert.AreEqual(ErrortType.None, cell.ErrortType, pair[0] + ": " + cell.ErrorContent);
+                Assert.AreEqual(Session.Catalogs.Unit.GetByCode(pair[1]).ID, cell.ValidValue, pair[0]);
+                Assert.AreEqual(pair[0], cell.StrValue, "исходная ячейка не переписывается");
+            }
+
+            // Rejected values show that the table pass really judges the row.
+            foreach (var value in new[] { "6", "796.", "шт;" })
+            {
+                var bad = Validate(value, assignAfterValue: true);
                 Assert.AreEqual(ErrortType.Error, bad.ErrortType, value);
                 Assert.IsNull(bad.ValidValue, value);
             }
